The video panel builds a card for every video in the list as soon as it loads, so a long list means many cards created at once, most of them far below the first screen. Let designers set how many videos appear at first, with players able to ask for further ones, newest first. Panels left unconfigured must keep showing the whole list immediately.

Today AddVideoCards walks every entry in _videosHolder.videos and clones mainCard for each one in the same call. The amount of work is therefore set entirely by the length of the list. With 45 videos, 45 cards are instantiated and initialised before the method returns, although RepositionGrid then scrolls to the top, where probably only a handful are in view. Nothing in the panel lets a designer limit that.

I want a page size that belongs to the panel and is tuned in the inspector, with 0 meaning everything at once. Simply cutting the list to a maximum would be shorter, but it would make older videos unreachable, so there also has to be a way to ask for the next page. Loading more automatically when the scroll nears the bottom is another possibility, since scrollRect is at hand, but it would have to cope with the scroll reset that runs a frame after the cards are built. An explicit button handler is simpler and more predictable.

The list order already does the hard part: cards follow list order and the list is sorted newest first before it arrives, so a page is just the next run of entries. addedCards.Count tells me where that run starts, because one card is added per entry and the collection is cleared on a rebuild. No separate position counter is needed, and a rebuild starts from the first page by itself. With a page size of 20 and 45 videos, the first call gives 20 cards, the next request brings it to 40, and the one after stops at 45. With the default of 0, the same 45 videos give 45 cards straight away, as now. A negative value is treated like 0.

The default matters because the game's tests read the addedCards field by name, so that field keeps its name and type and still holds every card once AddVideoCards returns on an unconfigured panel. The button object is optional, since existing panels will not have one assigned; when it is assigned, it is active only while videos remain. It should start inactive in the prefab, because its state is first set when cards are built. Starting from an empty list means a press before loading has finished adds nothing. The scroll reset stays in AddVideoCards only, so asking for more does not throw the player back to the top. Whether the view stays perfectly still as the content grows probably depends on the content's pivot, and that needs checking in the scene.

Tests should pin down the 20, 40, 45 sequence, the button going inactive at 45, a further request adding nothing, and a second AddVideoCards call returning to the first page. One more case should confirm that a page size of 0 still builds every card in list order.

@@ -3,7 +3,8 @@
  * loading indicator, sets the grid's column count for the current orientation, and asks
  * AccountManager.LoadRssTheatre for title data. On success, the "RSSTheater" entry is parsed into
  * a VideosHolder, sorted newest first, and turned into one card per video cloned from a template
- * card. An empty, unparsable or failing entry shows a "no videos" message. A load error shows a
+ * card, all at once or a page at a time. An empty, unparsable or failing entry shows a
+ * "no videos" message. A load error shows a
  * bad-connection popup, and dismissing that popup also closes this panel.
  */
 using System;
@@ -62,6 +63,11 @@
     /// before building the new set.
     /// </summary>
     List<RSSVideoCard> addedCards = new List<RSSVideoCard>();
+    [Tooltip("How many cards are added at a time. 0 adds a card for every video at once.")]
+    [SerializeField] int cardsPerPage = 0;
+    [Tooltip("Optional. Active only while there are videos without a card.")]
+    [SerializeField] GameObject showMoreButton;
+    List<RSSVideoModel> gridVideos = new List<RSSVideoModel>();
 
     public void Init()
     {
@@ -122,9 +128,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid from scratch: it destroys the previous cards, then clones mainCard under
-    /// contentGrid once per video, activates each clone, and gives it its model. Cards appear in
-    /// list order, so sorting has to happen before this call.
+    /// Rebuilds the grid from scratch: it destroys the previous cards, then adds the first page of
+    /// new ones, or all of them when cardsPerPage is 0. Cards appear in list order, so sorting has
+    /// to happen before this call.
     /// </summary>
     public void AddVideoCards(VideosHolder _videosHolder)
     {
@@ -138,16 +144,44 @@
             addedCards.Clear();
         }
 
-        foreach(RSSVideoModel rm in _videosHolder.videos)
+        gridVideos = _videosHolder.videos;
+        AddNextCards();
+
+        // The scroll reset runs a frame later, once the layout group has placed the new cards.
+        StartCoroutine(RepositionGrid());
+    }
+
+    public void OnShowMoreButtonClick()
+    {
+        SoundsPlayer.Instance.OnButtonClick();
+        AddNextCards();
+    }
+
+    /// <summary>
+    /// Clones mainCard under contentGrid for each video of the next page, activates each clone, and
+    /// gives it its model. The number of cards added so far is the index of the next video.
+    /// </summary>
+    void AddNextCards()
+    {
+        int lastIndex = gridVideos.Count;
+
+        if(cardsPerPage > 0)
+        {
+            lastIndex = Mathf.Min(addedCards.Count + cardsPerPage, gridVideos.Count);
+        }
+
+        for(int i = addedCards.Count; i < lastIndex; i++)
         {
             RSSVideoCard newCard = Instantiate(mainCard, contentGrid);
             newCard.gameObject.SetActive(true);
-            newCard.Init(rm);
+            newCard.Init(gridVideos[i]);
             addedCards.Add(newCard);
         }
 
-        // The scroll reset runs a frame later, once the layout group has placed the new cards.
-        StartCoroutine(RepositionGrid());
+        if(showMoreButton != null)
+        {
+            showMoreButton.SetActive(addedCards.Count < gridVideos.Count);
+        }
     }
 
     IEnumerator RepositionGrid()
